Collection synchronization is not one-to-one. If the loaded data holds the same element twice, the helper updates one existing object twice and builds nothing for the second element, so the collection ends up shorter than the data. If the collection holds two objects that match the same element, both are kept and one is never updated, leaving stale data behind.

The data sequence is also enumerated again for every existing item, which is costly or wrong for lazy queries.

After a sync, each data element should correspond to exactly one object in the collection, and the data should be read only once.

Today DeserializeCollection works in two passes. The first pass walks a copy of the source and asks, for each item, whether any element of data matches it through data.None. Items with no match go to removeAction and the rest go into syncedItems. The second pass walks data and updates the first kept item that matches each element. An element with no match gets a new item from constructor, which is deserialized and then added. The comments already admit the weak points: data is enumerated once per source item, and duplicate elements update the same item twice.

The root cause is that matching is only ever asked as "does anything match?", never as "which item pairs with which element?". Nothing records that a source item has already been taken. Both passes make their decisions independently, and they can disagree. Take a source of [A1, A2] where the comparer matches both to the single element "a". In the first pass each has a match, so neither is removed. In the second pass "a" picks A1, and A2 stays in the collection without ever being deserialized. Now reverse it: a source of [A1] and data of ["a", "a"]. A1 is deserialized twice and no second object is built, so two elements produce one object.

I want the matching decided once, up front, as a pairing. Each data element claims the first source item it matches that has not already been claimed. Whatever is left unclaimed is removed. Elements that claimed nothing get a constructed item. With that rule the first example pairs "a" with A1 and removes A2. The second pairs the first "a" with A1 and builds, deserializes and adds a new item for the second "a", so the collection holds two objects for two elements.

There is a cheaper option that keeps the current shape: skip duplicates in the second pass by tracking updated items in a set. It would stop the double update, but it would still leave the second element with no object and A2 stale. It would also still enumerate data per source item. A keyed dictionary lookup would be faster, but the method only receives a two-argument comparer, so no key exists to hash on. The pairing has to stay comparer-driven.

For the shape of the code, I read data into an array once and keep the unclaimed source items in a List<T> built from a copy of source. I also keep a parallel array holding the item paired with each element. FindIndex on the unclaimed list preserves source order, so the item chosen for an element is the same first match the old FirstOrDefault over syncedItems would have chosen in the non-duplicate case. RemoveAt takes the item out of contention. Removal then walks the leftover list, which still runs in source order, still happens before any deserialization, and still runs over a copy, so removeAction may freely change the source collection. The final loop walks the array with the recorded pairs. It keeps the existing construct, deserialize, then add order, so a half-built item is never added.

The comparer keeps its argument order of source item first, data element second. How often and in what order it is called changes, though: it now runs once per element against the shrinking unclaimed list, instead of once per source and data pair and then again in the second pass. Callers with a pure comparer will not notice. A null entry in source can never be reported as a pair, because a null pair means "construct one", just as a null from FirstOrDefault did before.

The behaviour change a caller can observe is deliberate. With duplicates on either side, the collection count now equals the data count, where before it could be higher or lower. For data and source without duplicates, removals, updates and additions are exactly as before. The method summary needs to say that each element pairs with at most one item. The data parameter description should mention that it is enumerated once. The inline comments describing the old two-pass behaviour are rewritten to match. The Pro.Common.Collections import stays, since it may still be wanted and removing it is not part of this work.

Tests should cover four cases. First, source [A1, A2] against data ["a"] calls removeAction for A2 only and deserializes A1 once. Second, source [A1] against data ["a", "a"] deserializes A1 once and constructs, deserializes and adds exactly one new item. Third, a data sequence that counts its enumerations is enumerated exactly once. Fourth, a plain one-to-one data set yields the same removals, updates and additions as today.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Synchronizes a collection of items into another collection of items.
-        /// Uses an comparator and deserialization
+        /// Uses an comparator and deserialization.
+        /// Each data element is paired with at most one source item, so duplicate data elements
+        /// produce distinct items and surplus matching source items are removed.
         /// </summary>
         /// <typeparam name="T">Source reference type</typeparam>
         /// <typeparam name="K">Target reference type</typeparam>
         /// <param name="source">Source collection</param>
-        /// <param name="data">Target collection</param>
+        /// <param name="data">Target collection; enumerated once</param>
         /// <param name="comparer">Comparer function that compares a source item to a target element.</param>
         /// <param name="constructor">Constructor function that constructs a source element from a target element</param>
         /// <param name="addAction">Add action to add a new Source item to the collection</param>
@@ -26,31 +28,40 @@
         /// <param name="deserializeAction">Deserialization action to deserialize a specific target item and update a source item.</param>
         public static void DeserializeCollection<T, K>(this IEnumerable<T> source, IEnumerable<K> data, Func<T, K, bool> comparer, Func<K, T> constructor, Action<T> addAction, Action<T> removeAction, Action<T, K> deserializeAction) where T : class
         {
-            // Kept items are gathered first so new items built later are not searched again.
-            var syncedItems = new List<T>();
-            var items = source.ToArray();
+            // The data is read once up front, so lazy or expensive sequences are enumerated a
+            // single time.
+            var nodes = data.ToArray();
+            // Source items not yet paired with a data element, copied in source order.
+            var unpaired = source.ToList();
+            // The source item paired with each data element, or null when one must be constructed.
+            var pairs = new T[nodes.Length];
 
-            // Iterates a copy, so removeAction may change the source collection safely.
-            for (int index = 0; index < items.Length; index++)
+            // Each data element claims the first unpaired source item it matches, so one item is
+            // never shared by two elements.
+            for (int nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
             {
-                var item = items[index];
-                // Items with no match in data are removed; data is enumerated once for each source
-                // item.
-                if (data.None(i => comparer(item, i)))
+                var node = nodes[nodeIndex];
+                var matchIndex = unpaired.FindIndex(i => comparer(i, node));
+                if (matchIndex >= 0)
                 {
-                    removeAction(item);
-                }
-                else
-                {
-                    syncedItems.Add(item);
+                    pairs[nodeIndex] = unpaired[matchIndex];
+                    unpaired.RemoveAt(matchIndex);
                 }
             }
 
-            foreach (var itemNode in data)
+            // Items left unpaired have no element in data, or their elements went to earlier
+            // items; they are removed in source order. Iterating a copy lets removeAction change
+            // the source collection safely.
+            foreach (var item in unpaired)
             {
-                // The first matching kept item is updated; with duplicates in data the same item
-                // may be updated twice.
-                var item = syncedItems.FirstOrDefault(i => comparer(i, itemNode));
+                removeAction(item);
+            }
+
+            for (int nodeIndex = 0; nodeIndex < nodes.Length; nodeIndex++)
+            {
+                var itemNode = nodes[nodeIndex];
+                // Each paired item is updated exactly once, by the element that claimed it.
+                var item = pairs[nodeIndex];
                 if (item == null)
                 {
                     // New items are filled before being added, so the collection never holds a
